The ribbon stand-in gives the host no way to learn that the ribbon has changed after it was first read. Ribbon handlers routinely relabel, hide, show or disable controls, or add and remove items, in Load or in a click handler. The host keeps showing what it read at start-up, so menus go stale and clicks on controls that now look live silently do nothing. As in Office, the ribbon should announce such changes: it should raise an `Invalidated` event whenever anything the host displays changes. Changes made while the ribbon's layout is suspended should arrive as a single notice when layout resumes.

Today every property the host reads is a plain auto-property. `Label` and `Visible` on `RibbonComponent` and `Enabled` on `RibbonControl` just store a value, and nothing else happens. `RibbonComponentCollection<T>` overrides only `InsertItem`, where it sets `Parent`, so adding an item is silent as well. Nothing in the type graph leads from a component back to the ribbon that shows it. The ribbon's own `Tabs` collection is built with a null owner, so a tab's `Parent` is null and the chain upward stops at the tab.

In the program, the host walks `tab.Groups`, copies each `c.Label` into a menu item's text, and wires `button.PerformClick()` followed by `ShowWorkbook()`. It reads the labels once. When a handler such as `btn_xoaHangMuc_Click` sets another button's `Visible` to false, or relabels it, the host's menu still shows the old state. The host does not look at the `bool` that `PerformClick` returns, so a click on the stale entry just does nothing. Real Office redraws the ribbon when the add-in invalidates it, so the stand-in should offer the same signal.

I want one event on `RibbonBase`, `Invalidated`, raised with the ribbon as sender. The host can then subscribe and rebuild. A finer, per-component notice is the other design the code suggests, since every component could carry its own changed event. That would make the host subscribe to every button, group and tab, and resubscribe whenever items come and go, which is exactly the bookkeeping it should not need. The host rebuilds its menus from the top anyway, so one ribbon-level event that says "reread me" fits how it already works. I use plain `EventHandler` with `EventArgs.Empty` instead of a new args type. With layout suspended, several components can change before the notice goes out, so naming a single component would be misleading.

To raise the event from a property setter, a component has to find its ribbon. The parent chain already reaches the tab. What is missing is the last hop from tab to ribbon. I give `RibbonComponentCollection<T>` a second internal constructor that takes a `RibbonBase`, and the ribbon builds `Tabs` with `this` instead of null. That collection stamps an internal `OwnerRibbon` on each tab it takes in. A component's internal `Ribbon` property then walks `Parent` to the top and returns that top component's `OwnerRibbon`. This is null for anything not yet hung on a ribbon. Adding the overload raises an ambiguity question. The old call `new RibbonComponentCollection<RibbonTab>(null)` would no longer compile with two reference-typed overloads, but that call is exactly the one I am replacing. The remaining callers pass `this` from `RibbonTab`, `RibbonGroup` or `RibbonMenu`. Those are `RibbonComponent`s and not `RibbonBase`s, so they still bind to the component overload.

I considered keeping the collection single-owner and having `RibbonBase` find itself through the factory's `Ribbons` list. A factory can hold several ribbons, though, and a tab does not know which one it belongs to. The direct back-reference is simpler and cannot pick the wrong ribbon.

The setters for `Label`, `Visible` and `Enabled` get backing fields. `visible` and `enabled` keep the `true` default, so a fresh control reads the same as today. Each setter returns early when the value does not change, and otherwise stores it and calls an internal `Invalidate()` on the component, which forwards to `Ribbon?.Invalidate()`. The early return matters for the designer code: setting a `Label` repeatedly to the same value, or setting `Visible = true` on something already visible, should not produce a storm of notices. `Name` stays an auto-property because the host never shows it. I also leave `Position`, `ShowImage` and `ControlSize` alone; they are set only at design time and the host does not read them from these types.

The collection becomes the other source of notices. `InsertItem` still sets `Parent` first, exactly as now, and now also sets `OwnerRibbon` from the ribbon owner. That stays null for group, menu and tab collections. After inserting, it tells its owner to invalidate: the owning component when there is one, otherwise the ribbon directly. I also close the gaps `Collection<T>` leaves open. `SetItem` detaches the replaced item and attaches the new one. `RemoveItem` and `ClearItems` detach before removing. Detaching clears `Parent` and `OwnerRibbon`, so a removed button no longer claims a parent it has left. Today a button removed from a hidden group still reports that group as its `Parent`, and `PerformClick` would still refuse it because of that group. After the change, a detached button behaves like any button that was never added: its own `Visible` and `Enabled` alone decide. That matches how a never-added button already behaves under the existing loop.

Suspension is the last piece. `RibbonBase.SuspendLayout` and `ResumeLayout` are empty today. The designer code probably brackets all of `InitializeComponent` with them, as it does for `tab1` and `group2`. During that block every label and every `Items.Add` under a tab already in `Tabs`, and the `Tabs.Add` itself, would each raise the event. I turn the ribbon's pair into a counter. While the counter is above zero, `Invalidate` only records that something changed. When `ResumeLayout` brings the counter back to zero and something was recorded, the ribbon raises `Invalidated` once. The counter never goes below zero, so an unmatched `ResumeLayout` is harmless. `performLayout` keeps being ignored, as it is now. The per-component `SuspendLayout`, `ResumeLayout` and `PerformLayout` stay no-ops. They only matter inside the designer block, and the ribbon-level suspension already covers that.

Here is an example with a group holding `btn_a` (visible) and `btn_b`, on a tab already in a ribbon's `Tabs`, with layout not suspended. Take a click handler on `btn_a` that runs `btn_b.Visible = false; btn_b.Label = "X";`. Today both assignments just store values. The host's menu keeps showing `btn_b` with its old label, and a later click on it returns false. After the change, each assignment walks `btn_b` → group → tab, finds the ribbon through the tab's `OwnerRibbon`, and raises `Invalidated`, twice in total. A subscribed host rebuilds and drops `btn_b`. If the handler sets `btn_b.Visible = false` again, the value is unchanged and nothing is raised.

A second example: during construction with `SuspendLayout()` called once on the ribbon, adding a group with three buttons and setting five labels raises nothing along the way. The single `ResumeLayout(false)` then raises `Invalidated` exactly once. Changes to components that are not yet under a tab in `Tabs` raise nothing at all, because `Ribbon` is null for them. The `Tabs.Add` that finally attaches the tab invalidates, so the host still hears about the completed tree.

Some edge cases are worth naming. A handler may subscribe to `Invalidated` and change the ribbon again from inside it; that simply re-raises, the same as with any .NET event, and the stand-in does not guard against it. A null item passed to `Add` already throws at `item.Parent`, and still does. `ClearItems` detaches every item before clearing and invalidates once for the whole clear, not once per item. The header comment must now mention the event and the suspension rule, and the collection's summary must say that it also holds a ribbon's tabs.

A test should pin down several behaviours. A property change on an attached button raises `Invalidated` once with the ribbon as sender. Setting the same value again raises nothing. Changes on a detached tree raise nothing. Remove, replace and clear all reset `Parent`. Any number of changes inside a suspended block yields exactly one notice on resume, and none if nothing changed. Finally, `PerformClick` still returns false for a button under a hidden group and true once the group is shown again.

@@ -2,7 +2,10 @@
 // tab, group, menu, button and separator that Ribbon1's designer code builds. The host reads
 // Tabs -> Groups -> Items (Label, Visible, Enabled), raises the ribbon's Load with PerformLoad and
 // a button's Click with PerformClick. As in Office, a click reaches the handler only when the
-// button and everything that holds it are visible and enabled.
+// button and everything that holds it are visible and enabled. When a label, Visible or Enabled
+// changes, or items come or go, on anything under the ribbon's Tabs, the ribbon raises Invalidated
+// so the host can redraw; changes made while its layout is suspended come as one Invalidated when
+// it resumes.
 using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
@@ -17,24 +20,85 @@
     public class RibbonControlEventArgs : EventArgs { }
     public class RibbonUIEventArgs : EventArgs { }
 
-    /// <summary>Items of a tab, group or menu; each knows what holds it.</summary>
+    /// <summary>Items of a tab, group or menu, or the tabs of a ribbon; each knows what holds it.</summary>
     public class RibbonComponentCollection<T> : Collection<T> where T : RibbonComponent
     {
         private readonly RibbonComponent owner;
+        private readonly RibbonBase ribbon;
         internal RibbonComponentCollection(RibbonComponent owner) { this.owner = owner; }
+        internal RibbonComponentCollection(RibbonBase ribbon) { this.ribbon = ribbon; }
         protected override void InsertItem(int index, T item)
         {
+            Attach(item);
+            base.InsertItem(index, item);
+            Changed();
+        }
+        protected override void SetItem(int index, T item)
+        {
+            Detach(this[index]);
+            Attach(item);
+            base.SetItem(index, item);
+            Changed();
+        }
+        protected override void RemoveItem(int index)
+        {
+            Detach(this[index]);
+            base.RemoveItem(index);
+            Changed();
+        }
+        protected override void ClearItems()
+        {
+            foreach (T item in this) Detach(item);
+            base.ClearItems();
+            Changed();
+        }
+        private void Attach(T item)
+        {
             item.Parent = owner;
-            base.InsertItem(index, item);
+            item.OwnerRibbon = ribbon;
+        }
+        private static void Detach(T item)
+        {
+            item.Parent = null;
+            item.OwnerRibbon = null;
+        }
+        private void Changed()
+        {
+            if (owner != null) owner.Invalidate();
+            else ribbon?.Invalidate();
         }
     }
 
     public class RibbonComponent
     {
         public string Name { get; set; }
-        public string Label { get; set; }
-        public bool Visible { get; set; } = true;
+        private string label;
+        private bool visible = true;
+        public string Label
+        {
+            get => label;
+            set { if (label == value) return; label = value; Invalidate(); }
+        }
+        public bool Visible
+        {
+            get => visible;
+            set { if (visible == value) return; visible = value; Invalidate(); }
+        }
         public RibbonComponent Parent { get; internal set; }
+        internal RibbonBase OwnerRibbon { get; set; }
+
+        /// <summary>The ribbon this component sits on, through its tab; null until the tab is in a ribbon's Tabs.</summary>
+        internal RibbonBase Ribbon
+        {
+            get
+            {
+                RibbonComponent c = this;
+                while (c.Parent != null) c = c.Parent;
+                return c.OwnerRibbon;
+            }
+        }
+
+        internal void Invalidate() => Ribbon?.Invalidate();
         public void SuspendLayout() { }
         public void ResumeLayout(bool performLayout) { }
         public void PerformLayout() { }
@@ -42,7 +106,12 @@
 
     public class RibbonControl : RibbonComponent
     {
-        public bool Enabled { get; set; } = true;
+        private bool enabled = true;
+        public bool Enabled
+        {
+            get => enabled;
+            set { if (enabled == value) return; enabled = value; Invalidate(); }
+        }
     }
 
     public class RibbonTab : RibbonComponent
@@ -111,10 +180,13 @@
 
     public class RibbonBase : Component
     {
+        private int layoutSuspended;
+        private bool invalidatedWhileSuspended;
+
         public RibbonBase(RibbonFactory factory)
         {
             Factory = factory;
-            Tabs = new RibbonComponentCollection<RibbonTab>(null);
+            Tabs = new RibbonComponentCollection<RibbonTab>(this);
             factory.Ribbons.Add(this);
         }
 
@@ -123,8 +195,31 @@
         public string RibbonType { get; set; }
         public RibbonComponentCollection<RibbonTab> Tabs { get; }
         public event RibbonUIEventHandler Load;
-        public void SuspendLayout() { }
-        public void ResumeLayout(bool performLayout) { }
+
+        /// <summary>Raised when anything the host shows changes, so the host can read the ribbon again.</summary>
+        public event EventHandler Invalidated;
+
+        public void SuspendLayout() { layoutSuspended++; }
+
+        public void ResumeLayout(bool performLayout)
+        {
+            if (layoutSuspended > 0) layoutSuspended--;
+            if (layoutSuspended == 0 && invalidatedWhileSuspended)
+            {
+                invalidatedWhileSuspended = false;
+                Invalidated?.Invoke(this, EventArgs.Empty);
+            }
+        }
+
+        internal void Invalidate()
+        {
+            if (layoutSuspended > 0)
+            {
+                invalidatedWhileSuspended = true;
+                return;
+            }
+            Invalidated?.Invoke(this, EventArgs.Empty);
+        }
 
         /// <summary>Raised by the host once the ribbon is shown.</summary>
         public void PerformLoad() => Load?.Invoke(this, new RibbonUIEventArgs());
